When a card flips from back to front, its first half can turn past edge-on for a frame before the front appears, because the rotation limit stops working once the angle wraps below zero. Flip rotation should always stop at its requested angle, so uneven frame times don't show.

RotateOnYBy90 reads localEulerAngles, steps y by scaledDelta times 90 and clamps the result at toRotation with Mathf.Max or Mathf.Min. That only works while the reading and the target lie on the same turn. Unity reports Euler angles between 0 and 360, so a y written as -12 comes back as 348. The first half of the back-to-front flip asks for -90, and after the first frame Mathf.Max compares a number near 360 with -90. The limit can then no longer take effect, while z is still clamped at FLIP_Z_OFFSET by TraverseOnZByOffset.

Take a scaledDelta of about 0.1333, which is 12 degrees a step, starting from 0. The first call writes -12, the next reads 348 and writes 336, and the eighth writes 264. That is 6 degrees past the edge-on pose at 270, and it is on screen for a frame, because the coroutine yields before the angle is set to 90. Under the new lines, 348 is first expressed as -12 relative to the target, so the second call writes -24, and the eighth goes from -84 to Mathf.Max(-96, -90), which is -90. A single large step from 0 already clamps correctly today; the fault needs at least one earlier step that has wrapped.

I bring the reading onto the target's turn with Mathf.DeltaAngle and leave the clamping as it is. Mathf.MoveTowardsAngle would also respect the limit, but it picks the direction itself, which would make the clockwise argument meaningless and force every call to change. Passing 270 instead of -90 alone would not help: the first step from 0 would jump straight to 270. DeltaAngle gives the shorter way round, so the start has to lie within half a turn of the target, which a quarter-turn does.

The same wrap exists in the other direction. With a target of 360, an angle that has already arrived reads as 0, and today another 12 degree step turns it to 12; now it stays at 360. Ordinary steps such as 0 toward 90 give the same angles as before, up to rounding. A test should drive the back-to-front first half with steps that do not divide 90 evenly and check that y never drops below 270 once it has wrapped, and also that a reading of 0 with target 360 stays at rest.

@@ -318,6 +318,8 @@
             {
                 float delta = HALF_FLIP_SPEED * Time.deltaTime;
                 TraverseOnZByOffset(delta, true, FLIP_Z_OFFSET);
+                // The angle goes below 0 here, so it is read back from 360 downward; -90 is the
+                // same edge-on pose as 270.
                 RotateOnYBy90(delta, true, -90);
                 yield return new WaitForEndOfFrame();
             }
@@ -343,12 +345,17 @@
         }
         /// <summary>
         /// Clockwise subtracts and clamps at toRotation from above; otherwise the angle is added to
-        /// and clamped from below.
+        /// and clamped from below. The current angle must be within half a turn of toRotation,
+        /// since it is taken as the nearest equivalent angle to it.
         /// </summary>
         private void RotateOnYBy90(float scaledDelta, bool clockwise, float toRotation)
         {
             Vector3 currentRot = transform.localEulerAngles;
-            currentRot.y = clockwise ? Mathf.Max(currentRot.y - scaledDelta * 90, toRotation) : Mathf.Min(currentRot.y + scaledDelta * 90, toRotation);
+            // Unity reports angles between 0 and 360, so -12 reads as 348 and 360 reads as 0. Put the
+            // angle on the same turn as toRotation, otherwise the clamp compares unrelated values.
+            float currentY = toRotation + Mathf.DeltaAngle(toRotation, currentRot.y);
+            float step = scaledDelta * 90;
+            currentRot.y = clockwise ? Mathf.Max(currentY - step, toRotation) : Mathf.Min(currentY + step, toRotation);
             transform.localEulerAngles = currentRot;
         }
         #endregion
